The French text for the grid's row filters puts every comparison operator in parentheses: "(Contient)", "(Plus grand que)", even the "(Et)" and "(Ou)" that join criteria. Entries such as "(Personnalisé)" look the same, so users cannot tell an operator from a special entry at a glance, and an application has no say in it.

Let an application that sets up the French text ask for operators, including the two logical ones, to be shown without parentheses. Special entries keep theirs. Applications that do not ask must see exactly the text they see today.

SetResourceFrench pushes fixed strings into the grid library's customizer, and the parentheses are typed into each literal. The operator texts "(Egal)", "(Plus petit que)" and "(Commence avec)" therefore have the same shape as "(Personnalisé)", which is not an operator but the entry that opens the custom dialog. In a filter list the parentheses are useful as a marker for special entries, and they lose that use when everything carries them. The method takes no argument, so a caller that wants bare operators has to repeat the keys and texts itself after the call.

I want this to be a choice and not a new look for everybody. The parenthesized operators are what applications show now, and some may prefer them or describe them in their own documentation. So the parameterless SetResourceFrench stays, with the same signature, and asks for parentheses. A second form takes a bool, operatorsInParentheses, and holds the body. I prefer this to an optional parameter on the existing method, because the parameterless signature then still exists for code compiled against it or using it as a delegate.

The wrapping itself belongs in one small private helper, OperatorLabel, which receives the bare text and the flag and returns either "(" + text + ")" or the text alone. The literals in the calls lose their parentheses and the helper puts them back when asked. The alternative is to keep the literals and strip the first and last character for the bare form, but that makes the code depend on every literal being wrapped properly, and a later text typed without parentheses would silently lose two letters. Two complete sets of literals would be worse, since a wording fix would have to be made twice.

Which keys count as operators needs some care. There are two families: the RowFilterDropDown names such as RowFilterDropDownGreaterThan and RowFilterDropDownLike, and the RowFilterDropDown_Operator_ names such as RowFilterDropDown_Operator_Contains. Both have to follow the flag, or one list would mix "Contient" with "(Plus grand que)". I also include RowFilterLogicalOperator_And and RowFilterLogicalOperator_Or, as "Et" and "Ou" are operators in the same dialog. RowFilterDropDownCustomItem and RowFilterDialogBlanksItem stay as literals with their parentheses, because they name special entries.

Equality is set twice under the same two keys. RowFilterDropDownEquals first receives "(Egal)" and further down "(Egal à)", and RowFilterDropDownNotEquals receives "(N'est pas égal à)" both times. The later assignment is the one that should hold when the method finishes. I route all four calls through the helper and leave the order and the wording alone. Converting only the later ones would give the same final result, but it would leave wrapped literals that contradict the flag and would mislead whoever next tidies the duplicates.

Take RowFilterDropDown_Operator_Contains. Today the only possible outcome is "(Contient)". With the new lines, SetResourceFrench() passes true, the helper gets "Contient" and returns "(Contient)", the same string. SetResourceFrench(false) stores "Contient". For RowFilterDropDownGreaterThanOrEqualTo the present text is "(Plus grand ou égal à)"; the parameterless call still stores that, and false stores "Plus grand ou égal à". RowFilterDropDownCustomItem is "(Personnalisé)" in both cases.

The customizer is shared by the whole process, as the comment at the top of the method body says, so the choice applies to all grids and not to one. That suits a setting about the look of an application, but it should be stated where callers read it, and I put it in the documentation of the new form. Calling again with the other value works cleanly: every operator key is assigned in both modes, so no text from the earlier call is left behind. Whether a filter list that is already open picks up the new text is up to the library and still has to be checked; the natural moment for the call is probably application start.

The risk in this work is a typing slip, because each literal changes by two characters and the result is only seen in the user interface. The accents and the unaccented "Egal" have to come through as they are, and so does the existing wording, even where it could be better French. Correcting texts here would change what current applications show, which is exactly what I promise not to do.

A test should pin down the two modes through the customizer. After the parameterless call, each operator key should give the same text as before, with "(Egal à)" for RowFilterDropDownEquals as the case that proves the assignment order is kept. After a call with false, the same keys should give the text without the outer parentheses, and "Et" and "Ou" for the logical ones. A check that RowFilterDropDownCustomItem is still "(Personnalisé)" after false guards the boundary between operators and special entries.

One more case is worth covering: false followed by the parameterless call. It should bring back "(Contient)" and the rest, which shows that the default really means parentheses and is not "leave whatever is there". I keep the helper private, since outside this setup nobody has a reason to format a single operator, and that leaves one new public form to support.

@@ -16,7 +16,20 @@
 
         #region "Langages Ressources"
 
+        /// <summary>
+        /// Sets the French text, with the filter operators in parentheses.
+        /// </summary>
         public static void SetResourceFrench()
+        {
+            SetResourceFrench(true);
+        }
+
+        /// <summary>
+        /// Sets the French text. The choice applies to every grid of the application.
+        /// </summary>
+        /// <param name="operatorsInParentheses">true to show the filter operators as "(Contient)",
+        /// false to show them as "Contient". Special entries always keep their parentheses.</param>
+        public static void SetResourceFrench(bool operatorsInParentheses)
         {
             // The customizer is a static member of the library's Resources, so it is the same
             // object on every call.
@@ -36,7 +49,7 @@
             ultraWinGridResCust.SetCustomizedString("RowFilterDropDownCustomItem", "(Personnalisé)");
             //The text that appears in the row filter dropdown list to indicate that the filter should
             //match rows with values that are equal to value provided
-            ultraWinGridResCust.SetCustomizedString("RowFilterDropDownEquals", "(Egal)");
+            ultraWinGridResCust.SetCustomizedString("RowFilterDropDownEquals", OperatorLabel("Egal", operatorsInParentheses));
 
             //The text that appears in the row filter dropdown list to indicate that the filter should
             //match all of the non-empty values in the column
@@ -44,77 +57,77 @@
 
             //The text that appears in the row filter dropdown list to indicate that the filter should
             //match rows with values that are not equal to value provided
-            ultraWinGridResCust.SetCustomizedString("RowFilterDropDownNotEquals", "(N'est pas égal à)");
+            ultraWinGridResCust.SetCustomizedString("RowFilterDropDownNotEquals", OperatorLabel("N'est pas égal à", operatorsInParentheses));
 
             //The text that appears in the row filter dropdown list to indicate that the filter should
             //match rows with values that are greater than to value provided
-            ultraWinGridResCust.SetCustomizedString("RowFilterDropDownGreaterThan", "(Plus grand que)");
+            ultraWinGridResCust.SetCustomizedString("RowFilterDropDownGreaterThan", OperatorLabel("Plus grand que", operatorsInParentheses));
 
             //The text that appears in the row filter dropdown list to indicate that the filter should
             //match rows with values that are greater than or equal to than value provided
-            ultraWinGridResCust.SetCustomizedString("RowFilterDropDownGreaterThanOrEqualTo", "(Plus grand ou égal à)");
+            ultraWinGridResCust.SetCustomizedString("RowFilterDropDownGreaterThanOrEqualTo", OperatorLabel("Plus grand ou égal à", operatorsInParentheses));
 
             //The text that appears in the row filter dropdown list to indicate that the filter should
             //match rows with values that are less than to value provided
-            ultraWinGridResCust.SetCustomizedString("RowFilterDropDownLessThan", "(Plus petit que)");
+            ultraWinGridResCust.SetCustomizedString("RowFilterDropDownLessThan", OperatorLabel("Plus petit que", operatorsInParentheses));
 
             //The text that appears in the row filter dropdown list to indicate that the filter should
             //match rows with values that are less than or equal to than value provided
-            ultraWinGridResCust.SetCustomizedString("RowFilterDropDownLessThanOrEqualTo", "(Plus petit ou égal à)");
+            ultraWinGridResCust.SetCustomizedString("RowFilterDropDownLessThanOrEqualTo", OperatorLabel("Plus petit ou égal à", operatorsInParentheses));
 
             //The text that appears in the row filter dropdown list to indicate that the filter should
             //match rows using a SQL "like" clause
-            ultraWinGridResCust.SetCustomizedString("RowFilterDropDownLike", "(Comme)");
+            ultraWinGridResCust.SetCustomizedString("RowFilterDropDownLike", OperatorLabel("Comme", operatorsInParentheses));
 
             //The text that appears in the row filter dropdown list to indicate that the filter should
             //match rows using a regular expression match clause
-            ultraWinGridResCust.SetCustomizedString("RowFilterDropDownMatch", "(Correspond à une expression régulière)");
+            ultraWinGridResCust.SetCustomizedString("RowFilterDropDownMatch", OperatorLabel("Correspond à une expression régulière", operatorsInParentheses));
 
             //The text that appears in the dialog spawned by the row filter to indicate that the filter should
             //match all of the blank values in the column
             ultraWinGridResCust.SetCustomizedString("RowFilterDialogBlanksItem", "(Blancs)");
 
             // The text that appears as an operator in the row filter dialog spawned by custom row filters
-            ultraWinGridResCust.SetCustomizedString("RowFilterDropDownNotEquals", "(N'est pas égal à)");
-
-            // The text that appears as an operator in the row filter dialog spawned by custom row filters
-            ultraWinGridResCust.SetCustomizedString("RowFilterDropDownEquals", "(Egal à)");
-
-            // The text that appears as an operator in the row filter dialog spawned by custom row filters
-            ultraWinGridResCust.SetCustomizedString("RowFilterDropDown_Operator_Contains", "(Contient)");
-
-            // The text that appears as an operator in the row filter dialog spawned by custom row filters
-            ultraWinGridResCust.SetCustomizedString("RowFilterDropDown_Operator_DoesNotContain", "(Ne contient pas)");
-
-            // The text that appears as an operator in the row filter dialog spawned by custom row filters
-            ultraWinGridResCust.SetCustomizedString("RowFilterDropDown_Operator_DoesNotEndWith", "(Ne fini pas avec)");
-
-            // The text that appears as an operator in the row filter dialog spawned by custom row filters
-            ultraWinGridResCust.SetCustomizedString("RowFilterDropDown_Operator_DoesNotMatch", "(Ne correspond pas)");
-
-            // The text that appears as an operator in the row filter dialog spawned by custom row filters
-            ultraWinGridResCust.SetCustomizedString("RowFilterDropDown_Operator_DoesNotStartWith", "(Ne commence pas avec)");
-
-            // The text that appears as an operator in the row filter dialog spawned by custom row filters
-            ultraWinGridResCust.SetCustomizedString("RowFilterDropDown_Operator_StartsWith", "(Commence avec)");
-
-            // The text that appears as an operator in the row filter dialog spawned by custom row filters
-            ultraWinGridResCust.SetCustomizedString("RowFilterDropDown_Operator_EndsWith", "(Fini avec)");
-
-            // The text that appears as an operator in the row filter dialog spawned by custom row filters
-            ultraWinGridResCust.SetCustomizedString("RowFilterDropDown_Operator_Like", "(Comme)");
-
-            // The text that appears as an operator in the row filter dialog spawned by custom row filters
-            ultraWinGridResCust.SetCustomizedString("RowFilterDropDown_Operator_Match", "(Correspond à)");
-
-            // The text that appears as an operator in the row filter dialog spawned by custom row filters
-            ultraWinGridResCust.SetCustomizedString("RowFilterDropDown_Operator_NotLike", "(N'est pas comme)");
+            ultraWinGridResCust.SetCustomizedString("RowFilterDropDownNotEquals", OperatorLabel("N'est pas égal à", operatorsInParentheses));
+
+            // The text that appears as an operator in the row filter dialog spawned by custom row filters
+            ultraWinGridResCust.SetCustomizedString("RowFilterDropDownEquals", OperatorLabel("Egal à", operatorsInParentheses));
+
+            // The text that appears as an operator in the row filter dialog spawned by custom row filters
+            ultraWinGridResCust.SetCustomizedString("RowFilterDropDown_Operator_Contains", OperatorLabel("Contient", operatorsInParentheses));
+
+            // The text that appears as an operator in the row filter dialog spawned by custom row filters
+            ultraWinGridResCust.SetCustomizedString("RowFilterDropDown_Operator_DoesNotContain", OperatorLabel("Ne contient pas", operatorsInParentheses));
+
+            // The text that appears as an operator in the row filter dialog spawned by custom row filters
+            ultraWinGridResCust.SetCustomizedString("RowFilterDropDown_Operator_DoesNotEndWith", OperatorLabel("Ne fini pas avec", operatorsInParentheses));
+
+            // The text that appears as an operator in the row filter dialog spawned by custom row filters
+            ultraWinGridResCust.SetCustomizedString("RowFilterDropDown_Operator_DoesNotMatch", OperatorLabel("Ne correspond pas", operatorsInParentheses));
+
+            // The text that appears as an operator in the row filter dialog spawned by custom row filters
+            ultraWinGridResCust.SetCustomizedString("RowFilterDropDown_Operator_DoesNotStartWith", OperatorLabel("Ne commence pas avec", operatorsInParentheses));
+
+            // The text that appears as an operator in the row filter dialog spawned by custom row filters
+            ultraWinGridResCust.SetCustomizedString("RowFilterDropDown_Operator_StartsWith", OperatorLabel("Commence avec", operatorsInParentheses));
+
+            // The text that appears as an operator in the row filter dialog spawned by custom row filters
+            ultraWinGridResCust.SetCustomizedString("RowFilterDropDown_Operator_EndsWith", OperatorLabel("Fini avec", operatorsInParentheses));
+
+            // The text that appears as an operator in the row filter dialog spawned by custom row filters
+            ultraWinGridResCust.SetCustomizedString("RowFilterDropDown_Operator_Like", OperatorLabel("Comme", operatorsInParentheses));
+
+            // The text that appears as an operator in the row filter dialog spawned by custom row filters
+            ultraWinGridResCust.SetCustomizedString("RowFilterDropDown_Operator_Match", OperatorLabel("Correspond à", operatorsInParentheses));
+
+            // The text that appears as an operator in the row filter dialog spawned by custom row filters
+            ultraWinGridResCust.SetCustomizedString("RowFilterDropDown_Operator_NotLike", OperatorLabel("N'est pas comme", operatorsInParentheses));
 
             // The text that appears in the row filter dialog spawned by the row filter to indicate that logical "And" is used between criteria
-            ultraWinGridResCust.SetCustomizedString("RowFilterLogicalOperator_And", "(Et)");
+            ultraWinGridResCust.SetCustomizedString("RowFilterLogicalOperator_And", OperatorLabel("Et", operatorsInParentheses));
 
             // The text that appears in the row filter dialog spawned by the row filter to indicate that logical "Or" is used between criteria
-            ultraWinGridResCust.SetCustomizedString("RowFilterLogicalOperator_Or", "(Ou)");
+            ultraWinGridResCust.SetCustomizedString("RowFilterLogicalOperator_Or", OperatorLabel("Ou", operatorsInParentheses));
 
             //The text for mouse hover tool tip for the filter clear button
             ultraWinGridResCust.SetCustomizedString("FilterClearButtonToolTip_FilterCell", "Cliquez ici pour effacer les critères de filtre pour {0} .");
@@ -226,6 +239,12 @@
             //user for confirmation to delete the only row in the grid.
             ultraWinGridResCust.SetCustomizedString("DeleteSingleRowPrompt", "Vous avez sélectionné 1 ligne pour la suppression. Choisissez Oui pour supprimer la ligne ou Non pour quitter.");
         }
+
+        // Every operator text goes through here, so that all of them follow the same choice.
+        private static string OperatorLabel(string text, bool inParentheses)
+        {
+            return inParentheses ? "(" + text + ")" : text;
+        }
         #endregion
 
 
